When the game is paused with timeScale at 0, the stat bar's width still eases, but the low-value blink freezes. If it freezes on the first fade-in, the fader stays fully transparent. I want an opt-in so the blink runs on unscaled time, so low health or energy still shows in pause menus.

The width easing in Update deliberately uses Time.unscaledDeltaTime, so it keeps moving while timeScale is 0. FaderCoroutine, however, steps its alpha by Time.deltaTime * 8 in both the fade-out and the fade-in loop. When timeScale is 0, deltaTime is 0 and the alpha stops changing. The coroutine starts with color.a at 0, so the fade-out loop is skipped at once. The fade-in loop then adds 0 every frame. If the value drops below 0.25 while the game is paused, the fader sits at alpha 0 and is invisible until time resumes. That is the opposite of a warning. If the pause comes mid-blink, the fader freezes at whatever partial alpha it had reached.

The fix I want is an Inspector option, not a silent switch to unscaled time. Some screens may rely on the blink stopping with the game, so the default stays on scaled time and nothing changes for bars already in scenes. The callers only ever set fillAmount, bar and fader, so a new public bool with a false default leaves them untouched. I considered a helper method that returns the right delta. But the choice is needed in only two places, and both sit inside the coroutine's inner loops. An inline conditional there keeps the change small and easy to read next to the existing arithmetic.

With blinkUnscaled off, the numbers stay exactly as they are. With it on, at 60 fps each frame adds about 0.0167 * 8 ≈ 0.133 of alpha even when timeScale is 0. The fade-in reaches 1 in about eight frames, and the blink keeps its roughly 0.125 s per direction. After the fade-in loop the alpha is clamped to 1 as before. After the fade-out loop it can still dip slightly below 0 on a long frame, as it already can with scaled time. The existing doc comments speak of 8 per second and the fade-in-first order, and they stay true.

A test should set timeScale to 0, enable blinkUnscaled, and drop fillAmount below 0.25. After a few frames the fader alpha should be above 0. The same steps with the option off should leave alpha at 0.

@@ -12,6 +12,11 @@
     public Image bar;
     public Image fader;
     Coroutine faderCoroutine;
+    /// <summary>
+    /// When true, the low-value blink runs on unscaled time like the width easing, so it keeps
+    /// blinking while timeScale is 0. Off by default, which keeps the blink on scaled time.
+    /// </summary>
+    public bool blinkUnscaled;
     /// <summary>
     /// Full-width size, taken from the bar's rect in Awake unless both components are set to
     /// nonzero values in the Inspector.
@@ -84,14 +89,14 @@
         {
             while (_fillAmount < 0.25f && color.a > 0)
             {
-                color.a -= Time.deltaTime * 8;
+                color.a -= (blinkUnscaled ? Time.unscaledDeltaTime : Time.deltaTime) * 8;
                 fader.color = color;
                 yield return 0;
             }
 
             while (_fillAmount < 0.25f && color.a < 1)
             {
-                color.a += Time.deltaTime * 8;
+                color.a += (blinkUnscaled ? Time.unscaledDeltaTime : Time.deltaTime) * 8;
                 fader.color = color;
                 yield return 0;
             }
